Signing in should always show up on the ribbon, whatever happens to the avatar. Today, if the avatar cannot be downloaded, drawn, replaced on disk or read back, the exception cuts the login refresh short. The user is signed in, but the ribbon may still offer the login button, or be left half updated with an avatar that has already been released. An avatar is decoration and must not decide this. When it is unavailable, log the reason and show the user menu with the bundled flag image. Working avatars should look as they do now.

The refresh after a sign-in does two jobs in one straight line: it works out the label for the user menu, and it produces an avatar file for the ribbon to load. The label needs nothing but the user record. The avatar needs the disk, GDI+ and, for a user without a display name, the network. Nothing separates the two, so the fragile job can take the reliable one down with it.

In `RefleshLoginStatus` there are three steps that can throw. `File.Delete` fails if another process holds the old avatar file. `UtilTools.CreateImage` draws text and writes a file, so it can probably fail on either. The download is the most exposed: `client.OpenRead` throws a `WebException` for an unreachable host or an error status, and `new Bitmap` throws an `ArgumentException` when the response is not an image.

None of these is caught where it happens. The model is passed to `ReceiveLogin` only after this block, as its comments suggest, so an exception here means the ribbon is never told about the sign-in. The user record has been read by then and says someone is logged in, so the shared state and the ribbon disagree until another refresh succeeds.

`ReceiveLogin` has the same weakness in a more awkward spot. By the time it opens the avatar file it has already hidden `login`, shown `userMenu` and, when `IsReLoadImage` is set, disposed the image the menu is holding. If opening or decoding the file then throws, the menu keeps a reference to a disposed image, and the layout calls that follow the image block never run. That is the half-updated ribbon.

Take a user whose `HasName` is false, whose `ImgName` is "Alice" and whose `HeadUrl` answers with a 404. Under the present lines the label becomes "Alice", any old avatar file is deleted, `OpenRead` throws, and the method ends there: no line break on the label, no menu. Under the new lines the exception is logged, `HeadFilePath` stays null, the label still becomes "Alice" plus the line break, and `ReceiveLogin` puts `Resources.img_flag` on the menu.

A second example is an avatar file that exists but holds no valid image, with `IsReLoadImage` true. At present the old image is disposed, `new Bitmap(fs)` throws, and the menu is left with the dead one. With the change, the decode failure is caught, `headImage` stays null, the flag image is assigned, and only then is the old image disposed.

The fallback I want already exists. `ReceiveLogin` shows the flag image when there is no avatar path, so a failed avatar needs no new state in the model, only a guarantee that `HeadFilePath` is left unset when producing the file fails. Both branches assign it as their last step, after the file has been written, which means a single try around the whole avatar block gives that guarantee for the delete, the drawn avatar and the download alike.

One broad catch around the entire refresh would be shorter, but it would only silence the error: the ribbon would still not change, which is the actual complaint. Catching in the caller has the same flaw. The boundary has to sit around the avatar work alone, once where the file is produced and once where it is loaded, because a file that was written without complaint can still be unreadable a moment later.

Folding the name check into the two branches needs care. Today an empty name skips both the drawn avatar and the download and ends up with the flag image. That has to hold, so the first branch asks for a non-empty name together with `HasName`, and the second asks for a non-empty name again instead of being a bare else. The stale file is still deleted even when the name is empty, as it is now.

The ordering in `ReceiveLogin` matters as much as the catch. I take the old image at the start, assign the replacement, and dispose the old one last, so the menu never points at something already released. The condition for disposing stays tied to `IsReLoadImage`; widening it to every refresh would be a different decision. The two comments that describe disposal as happening before the new image is loaded become false with this order, so both of them are reworded.

While the load is being reshaped, the stream handling should be put right too. The present code builds `bmpb` on a `FileStream`, gives that bitmap to the menu when its width is 108 or less, and closes the stream. GDI+ expects the stream to remain available for the bitmap's lifetime, so a later redraw could fail outside any catch. Reading the bytes into a `MemoryStream` that is left open removes the dependency and releases the file at once. The separate `ms` that received a PNG copy was never read afterwards, so it goes.

The download also leaves its response stream and its `Bitmap` for the garbage collector. Repeated sign-ins could hold connections to the avatar host longer than needed, and that would itself make a later download stall or fail. Putting both in `using` fits the purpose, and the null test on a freshly constructed `Bitmap` can go because a constructor never returns null.

There are limits I accept. The old avatar file is still deleted before the new one is fetched, so a failed download shows the flag image and not the previous picture. Showing the previous one might be friendlier, but it could also be out of date, and the flag is what the code already uses for having no avatar. A slow host still delays the refresh for as long as the request takes, since the download remains synchronous. The crop arithmetic for images wider than 108 is left alone, so avatars that load today should look the same.

Tests would need the ribbon and the user record replaced by stand-ins, which probably takes some work here. The cases worth pinning are a failing `HeadUrl`, a locked old avatar file and a corrupt avatar file: each must end with `userMenu` visible, the right label and the flag image, with the error logged. Two more should cover success, one at width 108 and one wider, checking that the menu's image can still be drawn after the avatar file has been deleted. A last one signs in twice and checks that the image on the menu is not the disposed one.

@@ -681,16 +681,18 @@
                     model.LabelName = name;
                 }
                 string headfilepath = GetHeadFilePath(GlobalProperty.Instance.UserInfo.Id.ToString());
-                // An avatar file from an earlier sign-in is deleted and IsReLoadImage is set, so
-                // ReceiveLogin disposes the old ribbon image before loading the new one.
-                if (File.Exists(headfilepath))
-                {
-                    model.IsReLoadImage = true;
-                    File.Delete(headfilepath);
-                }
-                if (!String.IsNullOrEmpty(name))
-                {
-                    if (GlobalProperty.Instance.UserInfo.HasName)
+                // An avatar file from an earlier sign-in sets IsReLoadImage, so ReceiveLogin
+                // disposes the old ribbon image once the new one is in place.
+                model.IsReLoadImage = File.Exists(headfilepath);
+                // The avatar is optional: any failure here leaves HeadFilePath null, and
+                // ReceiveLogin then shows the bundled image, so the sign-in still appears.
+                try
+                {
+                    if (model.IsReLoadImage)
+                    {
+                        File.Delete(headfilepath);
+                    }
+                    if (!String.IsNullOrEmpty(name) && GlobalProperty.Instance.UserInfo.HasName)
                     {
 
                         // The text avatar uses the last two characters of the name: "Alice" gives
@@ -699,22 +701,23 @@
                         UtilTools.CreateImage(name.Substring(Math.Max(0, name.Length - 2)), headfilepath, GlobalProperty.Instance.UserInfo.HeadBgColor, "文鼎ＰＬ简中楷");
                         model.HeadFilePath = headfilepath;
                     }
-                    else
+                    else if (!String.IsNullOrEmpty(name))
                     {
                         // Without a display name, the avatar is downloaded from HeadUrl and saved
                         // to the same path the text avatar would use.
                         using (WebClient client = new WebClient())
+                        using (Stream stream = client.OpenRead(GlobalProperty.Instance.UserInfo.HeadUrl))
+                        using (Bitmap image = new Bitmap(stream))
                         {
-                            Bitmap image = new Bitmap(client.OpenRead(GlobalProperty.Instance.UserInfo.HeadUrl));
-                            if (image != null)
-                            {
-                                image.Save(headfilepath);
-                            }
+                            image.Save(headfilepath);
                         }
 
                         model.HeadFilePath = headfilepath;
-
                     }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("RefleshLoginStatus head image:" + e);
                 }
                 // A line break is appended to every logged-in label, including names that were
                 // truncated.
@@ -741,26 +744,20 @@
                 var ribbon = Globals.Ribbons.MateRibbon;
                 ribbon.login.Visible = false;
                 ribbon.userMenu.Visible = true;
-                if (pPTLoginModel.IsReLoadImage)
-                {
-                    if (ribbon.userMenu.Image != null)
-                    {
-                        ribbon.userMenu.Image.Dispose();
-                    }
-                }
+                // Taken here but disposed only after the menu has its new image.
+                var oldImage = pPTLoginModel.IsReLoadImage ? ribbon.userMenu.Image : null;
                 ribbon.userMenu.Label = pPTLoginModel.LabelName;
                 ribbon.userMenu.ScreenTip = pPTLoginModel.ScreenTip;
-                // With no avatar path, a bundled flag image is shown instead.
-                if (String.IsNullOrEmpty(pPTLoginModel.HeadFilePath))
-                {
-                    ribbon.userMenu.Image = Resources.img_flag;
-                }
-                else
-                {
-                    using (FileStream fs = new FileStream(pPTLoginModel.HeadFilePath, FileMode.Open))
+                // With no avatar path, or an avatar file that cannot be loaded, headImage stays
+                // null and a bundled flag image is shown instead.
+                Bitmap headImage = null;
+                try
+                {
+                    if (!String.IsNullOrEmpty(pPTLoginModel.HeadFilePath))
                     {
-                        Bitmap bmpb = new Bitmap(fs);
-                        MemoryStream ms = new MemoryStream();
+                        // A bitmap needs its stream for as long as it lives, so it is built on an
+                        // in-memory copy that is left open, and the file is released at once.
+                        Bitmap bmpb = new Bitmap(new MemoryStream(File.ReadAllBytes(pPTLoginModel.HeadFilePath)));
                         
                         Log.Debug("头像大小:" + bmpb.Width);
 
@@ -775,19 +772,23 @@
                             var y = bmpb.Size.Height - 108 <= 0 ? 0 : (int)Math.Ceiling((bmpb.Size.Height - 108) * ScreenUtil.ScreenScal / 2);
                             Rectangle region = new Rectangle(x, y, width - 1, height - 1);
                             Bitmap newBmpb = UtilTools.CutEllipse(bmpb, region, bmpb.Size);
-                            newBmpb.Save(ms, ImageFormat.Png);
-                            ribbon.userMenu.Image = newBmpb;
+                            headImage = newBmpb;
                         }
                         else
                         {
-                            bmpb.Save(ms, ImageFormat.Png);
-                            ribbon.userMenu.Image = bmpb;
+                            headImage = bmpb;
                         }
-                        ms.Close();
-                        ms.Dispose();
-                        fs.Dispose();
-                        fs.Close();
                     }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("ReceiveLogin head image:" + e);
+                }
+                // The replacement is assigned first, so the menu never holds a disposed image.
+                ribbon.userMenu.Image = headImage ?? Resources.img_flag;
+                if (oldImage != null)
+                {
+                    oldImage.Dispose();
                 }
                 // The ribbon is laid out again so that the visibility, label and image changes
                 // take effect.
@@ -912,7 +913,8 @@
         }
         /// <summary>
         /// View state handed from RefleshLoginStatus to ReceiveLogin; IsReLoadImage tells
-        /// ReceiveLogin to dispose the old avatar image before replacing it.
+        /// ReceiveLogin to dispose the old avatar image after replacing it. HeadFilePath stays null
+        /// when no avatar could be produced.
         /// </summary>
         public class PPTLoginModel
         {
